When the taunt pulse catches a crowd of bullets, it starts the same reflect sound once for every one of them, at the same spot and moment. Each reflect sound should be heard at most once per pulse, so a crowded screen doesn't produce a stacked blast of noise.

The scan in Update goes through every active entity, and the sound call sits inside that loop. A heavy target starts "Sword Reflect Huge" and anything else starts "Sword Reflect Normal". Both calls pass the pulse's own Center, not the entity's position, so repeats within one Update are the same sound from the same point at the same instant. They add no information about where the hits landed. Unless the audio engine drops duplicates itself, which I still have to check, they probably just sum into something much louder than a single reflection.

I want to remember, for the length of one Update, whether each of the two sounds has already started, and skip the call if it has. Local flags declared beside TAUNT_RADIUS suit this better than fields. Player_Plucky creates the pulse through MakeGenericEntity, and if that engine recycles instances, which I would have to check, a field could carry a stale value into the next pulse and silence it. Playing a sound after the loop would also work, but it would split each branch's feedback in two and change when the sound starts relative to the bursts. Guarding the call where it stands keeps the first one exactly where it is.

The two sounds need separate flags. With one shared flag, an ordinary bullet met first would swallow the huge sound of a heavy target found later, and the outcome would depend on entity order. The bursts are drawn at each effectPoint, so they stay per entity, and the misfire refill is not touched. The comment in the ordinary branch says every such entity gets the normal sound, so it has to be reworded.

Take a pulse that reflects twelve ordinary bullets and two heavy ones. The present lines make twelve normal and two huge PlaySound calls; the new lines make one of each, with still twelve small and two large bursts. A pulse that reflects a single bullet makes one normal call both before and after, and an empty pulse stays silent. A test should pin down the mixed case in both entity orders, plus two pulses in a row, each of which must be heard.

@@ -44,6 +44,11 @@
         {
 			//bullets also have somewhat of a hitbox for reflection!
             const float TAUNT_RADIUS = 320f;
+
+            // Every reflect sound plays from the pulse center, so repeats within one pulse would
+            // only stack on top of each other. Each of the two sounds starts at most once.
+            bool playedHugeSound = false;
+            bool playedNormalSound = false;
 
             foreach (Entity currentEntity in MIRIZOEntityEngine.ActiveEntities)
             {
@@ -98,7 +103,10 @@
 							// Big-target branch. ClearMisfireCounter caps the safe-shot count at
 							// 2, so the weapon's next misfire roll comes within three shots;
 							// rumble and the large burst follow.
-							MIRIZOAudioEngine.PlaySound("Sword Reflect Huge", Center, 1f, -99f, true);
+							if (!playedHugeSound) {
+								MIRIZOAudioEngine.PlaySound("Sword Reflect Huge", Center, 1f, -99f, true);
+								playedHugeSound = true;
+							}
 
                             //refill misfire counter
                             if (this.Owner.WeaponEngine.CurrentWeapon is SpecialWeapon_Plucky) {
@@ -110,9 +118,12 @@
                             makeParticle_reflectLarge(effectPoint, (ReflectableEntity)currentEntity);
                         }
                         else {
-                            // Every other reflected entity gets the normal sound and the small
-                            // burst.
-                            MIRIZOAudioEngine.PlaySound("Sword Reflect Normal", Center);
+                            // Every other reflected entity gets the small burst; only the first
+                            // one in the pulse starts the normal sound.
+                            if (!playedNormalSound) {
+                                MIRIZOAudioEngine.PlaySound("Sword Reflect Normal", Center);
+                                playedNormalSound = true;
+                            }
                             makeParticle_reflectSmall(effectPoint, (ReflectableEntity)currentEntity);
                         }
                     }
